The four P_AX float parameters repeat the same leading attributes, and the measuring-range start and end also each carry their own copy of the unit, user-level and visibility rules. The visibility rule alone lists 44 parameter paths twice, and only a comment asks that the copies stay identical. If one drifts, one end of a range can show while the other hides. Each shared rule should be declared in a single place, so the range ends cannot disagree. Every parameter must keep exactly the attributes it has now, in the same order.

Each of the four containers hands its data object a method that returns an array of decorator attributes, and today each method spells out the whole array. The first six entries have the same shape everywhere: the IsLockedParameter dependency, the CDI address, the SERVICE variable class, a length constraint of 8, the default, and the KFloat32MinMaxRule constraint. Only the address and the default differ between the four. The comment in AX_PULSE_Attributes even describes this as a shared prefix, but nothing in the code shares it.

The two range ends repeat far more. AX_SCALH_Attributes and AX_SCALL_Attributes also agree on the unit text dependency, DynamicUnitAttribute, the 32959 user-level check and the P_AX_SCALL_Visibility dependency. That last one takes four indexed paths, for P_AX_HART, P_AX_MBTYP, P_AX_MWT and P_AX_SIGNL, and then forty fixed P_HA_PV paths. All 44 sit on one very long line, and that line exists twice.

The weakness is stated in the code itself: the comment above the range start says the path list must stay identical to the other one, or the two ends can diverge in visibility. That is a rule kept by discipline. Suppose someone adds a path to the range start and forgets the range end. Both still compile, and the two ends then depend on different inputs. On a line that long, a missing entry is also very easy to overlook in review.

So I want two levels of sharing. BuildAxFloatAttributes produces what all four containers have in common and appends whatever is specific to the caller. BuildAxRangeEndAttributes sits on top of it and adds what the two range ends have in common, including the single visibility list. The pulse factor and the correction value use the first directly, because their trailing attributes really are their own.

The obvious alternative is to pull only the paths into a string array and pass that array to DependencyAttribute in both places. I avoid it because I would be guessing at the constructor. The existing calls pass a type, Placeholder.Index and then separate strings. If the constructor probably gathers everything after the type into an object array, a string array handed over next to Placeholder.Index would become one nested element, and the compiler would say nothing. Keeping the whole constructor call, with its literal arguments, in one shared method uses exactly the call form that already works.

The same caution decides the helper parameters. It is tempting to pass the CDI second number and the default as plain values, for instance 7 and 100F. But a literal 7 converts implicitly to a byte or ushort parameter, while an int variable does not, and the parameter type of CommunicationConfigCDIReadWriteAttribute still has to be checked. Passing the finished attribute objects sidesteps the question. It also leaves the address and default written out in each container, which is where a reader looks for them.

Order is the point I am most careful about. I do not know that the framework ignores the order of decorators, so I treat it as significant. The address is second and the default fifth, in the middle of the common entries, so a plain shared prefix array cannot simply be put in front. BuildAxFloatAttributes therefore takes those two attributes as named parameters, sets them in their slots and adds the remaining ones after the min/max constraint.

Take the range end as a first example. Today AX_SCALH_Attributes gives 14 entries: the six common ones with address (22, 7) and default 100F, then unit text, dynamic unit, help 3634, label 689, user level 32959, the post-edit action, visibility and the check against P_AX_SCALL. With the shared builders the caller supplies address, default, help, label, post-edit action and check, and the result is the same 14 entries in the same positions. Visibility remains thirteenth and still carries its 44 paths.

The correction value is a useful second example because it does not fit the range pattern. Its array has 11 entries: the common six with address (22, 57) and default -1F, then help, label, the 32808 check, the 32959 check and the P_AX_TREF_Visibility dependency. It has no unit text and no DynamicUnitAttribute. Calling the general builder with those five trailing attributes gives the same 11 entries. This is also why I do not push the unit attributes down into the common part: that would give this value a dynamic unit it does not have now.

One small thing does change inside the calls. C# evaluates arguments before entering the method, so the address attribute is now constructed before the IsLockedParameter dependency, and the range visibility is constructed after the check supplied by the caller. Positions in the returned array are unaffected. It would only matter if these constructors had side effects on each other, which is very unlikely for metadata objects.

I also keep construction fresh on every call. A static cached array of the common attributes would be shorter still, but it would make several data objects share the same attribute instances. If any attribute holds state about the object it decorates, that would be a real behavioural change. The builders create new instances each time, as the present methods do, so each data object goes on receiving its own set.

Nothing visible from outside has to move. The rest of the program declares P_AX_SCALH and P_AX_SCALL as arrays of the nested container types, and those types keep their names and their public Value fields. The builders are private static methods of the enclosing class, which nested classes may call without qualification. The only new import is System.Collections.Generic, for the list that assembles the array.

Several comments have to follow the code. The warning about keeping two path lists identical becomes false once there is one list, so it goes, and the description of the visibility inputs moves to where the list now lives. The note about the mutual checks remains true: P_AX_SCALH_Check still reads P_AX_SCALL and P_AX_SCALL_Check still reads P_AX_SCALH, so renaming either parameter still touches both containers. I leave those two checks with their containers for that reason, since their paths are precisely what differs.

A test should pin the assembled result and not the helpers. For each container I would check the number and sequence of attribute types: 13 for the pulse factor, 11 for the correction value and 14 for each range end. For the two range ends I would also compare the visibility inputs and confirm that they match, with all forty P_HA_PV entries from 0 through 39 present once. While regrouping the paths into shorter rows I have to watch that last part myself, because a skipped index would still compile.

@@ -5,9 +5,12 @@
  * decorator attributes. Those attributes hold the CDI read/write address, the default, the length
  * and min/max constraints, the help and label resources, the user-level check, and the rules that
  * read sibling parameters through "$.Parameters" paths. The range-end and range-start containers
- * point at each other in their check constraints, so they must change together.
+ * point at each other in their check constraints, so they must change together. The attributes that
+ * all four containers share come from BuildAxFloatAttributes, and those that only the two range
+ * ends share come from BuildAxRangeEndAttributes.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects;
@@ -26,6 +29,57 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
     public partial class DatasetParameterContainer : DataObjectContainerBase {
   /// <summary>
+  /// Builds a new attribute array for one P_AX float value. The shared attributes come first, in
+  /// fixed order around the given CDI address and default, and the specific ones follow.
+  /// </summary>
+  private static DataObjectDecoratorAttributeBase[] BuildAxFloatAttributes(
+      DataObjectDecoratorAttributeBase cdiAddress, DataObjectDecoratorAttributeBase defaultValue,
+      params DataObjectDecoratorAttributeBase[] specificAttributes) {
+      var attributes = new List<DataObjectDecoratorAttributeBase> {
+        new DependencyAttribute(typeof(IsLockedParameter)),
+        cdiAddress,
+        new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.SERVICE),
+        new ValueLengthConstraint(8),
+        defaultValue,
+        new ConstraintAttribute(typeof(KFloat32MinMaxRule))
+      };
+      attributes.AddRange(specificAttributes);
+      return attributes.ToArray();
+  }
+
+  /// <summary>
+  /// Builds a new attribute array for one end of the measuring range. The caller supplies only what
+  /// differs between the two ends.
+  /// </summary>
+  private static DataObjectDecoratorAttributeBase[] BuildAxRangeEndAttributes(
+      DataObjectDecoratorAttributeBase cdiAddress, DataObjectDecoratorAttributeBase defaultValue,
+      DataObjectDecoratorAttributeBase help, DataObjectDecoratorAttributeBase label,
+      DataObjectDecoratorAttributeBase postEditAction, DataObjectDecoratorAttributeBase oppositeEndCheck) {
+      // Both ends show or hide on identical inputs: the indexed P_AX_HART, P_AX_MBTYP, P_AX_MWT and
+      // P_AX_SIGNL, plus all forty fixed P_HA_PV entries, 0 through 39.
+      return BuildAxFloatAttributes(
+        cdiAddress,
+        defaultValue,
+        new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_AX_DIM[{0}].Value"),
+        new DynamicUnitAttribute(),
+        help,
+        label,
+        new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
+        postEditAction,
+        new DependencyAttribute(typeof(P_AX_SCALL_Visibility), Placeholder.Index,
+          "$.Parameters.P_AX_HART[{0}].Value", "$.Parameters.P_AX_MBTYP[{0}].Value", "$.Parameters.P_AX_MWT[{0}].Value", "$.Parameters.P_AX_SIGNL[{0}].Value",
+          "$.Parameters.P_HA_PV[0].Value", "$.Parameters.P_HA_PV[1].Value", "$.Parameters.P_HA_PV[2].Value", "$.Parameters.P_HA_PV[3].Value", "$.Parameters.P_HA_PV[4].Value",
+          "$.Parameters.P_HA_PV[5].Value", "$.Parameters.P_HA_PV[6].Value", "$.Parameters.P_HA_PV[7].Value", "$.Parameters.P_HA_PV[8].Value", "$.Parameters.P_HA_PV[9].Value",
+          "$.Parameters.P_HA_PV[10].Value", "$.Parameters.P_HA_PV[11].Value", "$.Parameters.P_HA_PV[12].Value", "$.Parameters.P_HA_PV[13].Value", "$.Parameters.P_HA_PV[14].Value",
+          "$.Parameters.P_HA_PV[15].Value", "$.Parameters.P_HA_PV[16].Value", "$.Parameters.P_HA_PV[17].Value", "$.Parameters.P_HA_PV[18].Value", "$.Parameters.P_HA_PV[19].Value",
+          "$.Parameters.P_HA_PV[20].Value", "$.Parameters.P_HA_PV[21].Value", "$.Parameters.P_HA_PV[22].Value", "$.Parameters.P_HA_PV[23].Value", "$.Parameters.P_HA_PV[24].Value",
+          "$.Parameters.P_HA_PV[25].Value", "$.Parameters.P_HA_PV[26].Value", "$.Parameters.P_HA_PV[27].Value", "$.Parameters.P_HA_PV[28].Value", "$.Parameters.P_HA_PV[29].Value",
+          "$.Parameters.P_HA_PV[30].Value", "$.Parameters.P_HA_PV[31].Value", "$.Parameters.P_HA_PV[32].Value", "$.Parameters.P_HA_PV[33].Value", "$.Parameters.P_HA_PV[34].Value",
+          "$.Parameters.P_HA_PV[35].Value", "$.Parameters.P_HA_PV[36].Value", "$.Parameters.P_HA_PV[37].Value", "$.Parameters.P_HA_PV[38].Value", "$.Parameters.P_HA_PV[39].Value"),
+        oppositeEndCheck);
+  }
+
+  /// <summary>
   /// The pulse-factor value, defaulting to 1. Its unit text is computed from the P_AX_DIM entry at
   /// the same index, and its visibility depends on P_AX_SIGNL.
   /// </summary>
@@ -35,26 +89,20 @@
     /// group, so the constructor receives a delegate rather than a ready array.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] AX_PULSE_Attributes() {
-        // The shared prefix recurs in all four containers: IsLockedParameter dependency, SERVICE
-        // class, an 8-long value constraint and KFloat32MinMaxRule. Only the CDI second number,
-        // the default and the trailing rules differ. Each path has a {0} slot next to
+        // Only the CDI address, the default and the trailing attributes are given here, the rest
+        // is shared by all four containers. Each path has a {0} slot next to
         // Placeholder.Index, so one definition covers every index, for example P_AX_DIM[3] for
         // index 3.
-        return new DataObjectDecoratorAttributeBase[] {
-          new DependencyAttribute(typeof(IsLockedParameter)),
+        return BuildAxFloatAttributes(
           new CommunicationConfigCDIReadWriteAttribute(22, 10, Placeholder.Index),
-          new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.SERVICE),
-          new ValueLengthConstraint(8),
           new ConstantKFloat32DefaultAttribute(1F, 0),
-          new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
           new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_AX_DIM[{0}].Value"),
           new DynamicUnitAttribute(),
           new ConstantHelpAttribute("DeviceModelResources", "4393", @"d4d3e6fe-88d0-464c-8c47-1309e2f69c17", @"Faktor, der multipliziert mit einem Eingangsimpuls den physikalischen Wert ergibt. Beispiel: 1 Impuls entspricht 5 m³ -> geben Sie hier ""5"" ein.", "4393"),
           new ConstantLabelAttribute("DeviceModelResources", "2103", @"e295aa19-f0a5-4755-ab43-4f953be1a2ba", @"Impulswertigkeit", "2103"),
           new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
           new DependencyAttribute(typeof(P_AX_PULSE_Visibility), Placeholder.Index, "$.Parameters.P_AX_SIGNL[{0}].Value"),
-          new ConstraintAttribute(typeof(P_AX_PULSE_Check))
-        };
+          new ConstraintAttribute(typeof(P_AX_PULSE_Check)));
     }      
     /// <summary>
     /// Field initialisers run per instance, so each container instance gets its own data object.
@@ -71,19 +119,14 @@
         // This container is the only one with two EvvavexUserLevelValidityAttribute entries, 32808
         // and 32959, both read against P_FCACTLEV. Visibility goes through P_AX_TREF_Visibility,
         // which watches only P_AX_SIGNL at the same index.
-        return new DataObjectDecoratorAttributeBase[] {
-          new DependencyAttribute(typeof(IsLockedParameter)),
+        return BuildAxFloatAttributes(
           new CommunicationConfigCDIReadWriteAttribute(22, 57, Placeholder.Index),
-          new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.SERVICE),
-          new ValueLengthConstraint(8),
           new ConstantKFloat32DefaultAttribute(-1F, 0),
-          new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
           new ConstantHelpAttribute("DeviceModelResources", "1637", @"53ee4aca-68ee-4712-abee-c59f71df41dd", @"Rückwandtemperatur-Korrekturwert für diesen Analogeingang (nur notwendig für Thermoelemente).Hinweis: Nur über den Servicecode änderbar.", "1637"),
           new ConstantLabelAttribute("DeviceModelResources", "2664", @"48baf6c4-42ba-4e40-af62-297aabb52a23", @"Korrektur RWT", "2664"),
           new EvvavexUserLevelValidityAttribute(32808, "$.Parameters.P_FCACTLEV"),
           new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-          new DependencyAttribute(typeof(P_AX_TREF_Visibility), Placeholder.Index, "$.Parameters.P_AX_SIGNL[{0}].Value")
-        };
+          new DependencyAttribute(typeof(P_AX_TREF_Visibility), Placeholder.Index, "$.Parameters.P_AX_SIGNL[{0}].Value"));
     }      
     /// <summary>
     /// A new data object is built per container instance from AX_RWT_Attributes.
@@ -98,27 +141,15 @@
   public class P_AX_SCALH_Container : DataObjectContainerBase {
     private static DataObjectDecoratorAttributeBase[] AX_SCALH_Attributes() {
         // The post-edit dependency reads P_AX_IO and P_AX_SO, while the range start reads P_AX_IU
-        // and P_AX_SU. Visibility reuses P_AX_SCALL_Visibility with the same path list as the
-        // range start, so both ends show or hide on identical inputs. That list covers the indexed
-        // P_AX_HART, P_AX_MBTYP, P_AX_MWT and P_AX_SIGNL, plus all forty fixed P_HA_PV entries, 0
-        // through 39. P_AX_SCALH_Check reads P_AX_SCALL at the same index. Renaming either
+        // and P_AX_SU. P_AX_SCALH_Check reads P_AX_SCALL at the same index. Renaming either
         // parameter means updating both containers' check paths.
-        return new DataObjectDecoratorAttributeBase[] {
-          new DependencyAttribute(typeof(IsLockedParameter)),
+        return BuildAxRangeEndAttributes(
           new CommunicationConfigCDIReadWriteAttribute(22, 7, Placeholder.Index),
-          new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.SERVICE),
-          new ValueLengthConstraint(8),
           new ConstantKFloat32DefaultAttribute(100F, 0),
-          new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-          new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_AX_DIM[{0}].Value"),
-          new DynamicUnitAttribute(),
           new ConstantHelpAttribute("DeviceModelResources", "3634", @"8d4a09b7-02b0-48cc-a679-0f0dd0d27ee8", @"Geben Sie hier das Ende des Messbereichs ein.", "3634"),
           new ConstantLabelAttribute("DeviceModelResources", "689", @"ba792e66-24eb-45b6-8606-f38976a327e7", @"Ende Messbereich", "689"),
-		  new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
           new DependencyAttribute(typeof(P_AX_SCALH_PostEditAction), Placeholder.Index, "$.Parameters.P_AX_IO[{0}].Value", "$.Parameters.P_AX_SO[{0}].Value"),
-          new DependencyAttribute(typeof(P_AX_SCALL_Visibility),Placeholder.Index,"$.Parameters.P_AX_HART[{0}].Value","$.Parameters.P_AX_MBTYP[{0}].Value","$.Parameters.P_AX_MWT[{0}].Value","$.Parameters.P_AX_SIGNL[{0}].Value","$.Parameters.P_HA_PV[0].Value","$.Parameters.P_HA_PV[1].Value","$.Parameters.P_HA_PV[2].Value","$.Parameters.P_HA_PV[3].Value","$.Parameters.P_HA_PV[4].Value","$.Parameters.P_HA_PV[5].Value","$.Parameters.P_HA_PV[6].Value","$.Parameters.P_HA_PV[7].Value","$.Parameters.P_HA_PV[8].Value","$.Parameters.P_HA_PV[9].Value","$.Parameters.P_HA_PV[10].Value","$.Parameters.P_HA_PV[11].Value","$.Parameters.P_HA_PV[12].Value","$.Parameters.P_HA_PV[13].Value","$.Parameters.P_HA_PV[14].Value","$.Parameters.P_HA_PV[15].Value","$.Parameters.P_HA_PV[16].Value","$.Parameters.P_HA_PV[17].Value","$.Parameters.P_HA_PV[18].Value","$.Parameters.P_HA_PV[19].Value","$.Parameters.P_HA_PV[20].Value","$.Parameters.P_HA_PV[21].Value","$.Parameters.P_HA_PV[22].Value","$.Parameters.P_HA_PV[23].Value","$.Parameters.P_HA_PV[24].Value","$.Parameters.P_HA_PV[25].Value","$.Parameters.P_HA_PV[26].Value","$.Parameters.P_HA_PV[27].Value","$.Parameters.P_HA_PV[28].Value","$.Parameters.P_HA_PV[29].Value","$.Parameters.P_HA_PV[30].Value","$.Parameters.P_HA_PV[31].Value","$.Parameters.P_HA_PV[32].Value","$.Parameters.P_HA_PV[33].Value","$.Parameters.P_HA_PV[34].Value","$.Parameters.P_HA_PV[35].Value","$.Parameters.P_HA_PV[36].Value","$.Parameters.P_HA_PV[37].Value","$.Parameters.P_HA_PV[38].Value","$.Parameters.P_HA_PV[39].Value"),
-          new ConstraintAttribute(typeof(P_AX_SCALH_Check),Placeholder.Index,"$.Parameters.P_AX_SCALL[{0}].Value")
-        };
+          new ConstraintAttribute(typeof(P_AX_SCALH_Check),Placeholder.Index,"$.Parameters.P_AX_SCALL[{0}].Value"));
     }      
     /// <summary>
     /// Each instance owns its data object, built from AX_SCALH_Attributes.
@@ -132,25 +163,15 @@
   /// </summary>
   public class P_AX_SCALL_Container : DataObjectContainerBase {
     private static DataObjectDecoratorAttributeBase[] AX_SCALL_Attributes() {
-        // The visibility path list must stay identical to the one in AX_SCALH_Attributes, or the
-        // two range ends can diverge in visibility. P_AX_SCALL_Check reads the range end at the
-        // same index, closing the mutual check with P_AX_SCALH_Check.
-        return new DataObjectDecoratorAttributeBase[] {
-          new DependencyAttribute(typeof(IsLockedParameter)),
+        // P_AX_SCALL_Check reads the range end at the same index, closing the mutual check with
+        // P_AX_SCALH_Check.
+        return BuildAxRangeEndAttributes(
           new CommunicationConfigCDIReadWriteAttribute(22, 6, Placeholder.Index),
-          new ConstantEDDVariableClassAttribute(global::BrinoLin.Extension.EDDDataTypes.VariableClass.SERVICE),
-          new ValueLengthConstraint(8),
           new ConstantKFloat32DefaultAttribute(0F, 0),
-          new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-          new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_AX_DIM[{0}].Value"),
-          new DynamicUnitAttribute(),
           new ConstantHelpAttribute("DeviceModelResources", "3633", @"ec38d34c-ab4f-4e39-a110-56b47f534c9e", @"Messumformer wandeln die physikalische Messgröße in Standardsignale um.Geben Sie hier den Anfang des Messbereichs ein.", "3633"),
           new ConstantLabelAttribute("DeviceModelResources", "688", @"d151db65-a638-490b-89c1-4a77d9e67e5d", @"Anf. Messbereich", "688"),
-          new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
           new DependencyAttribute(typeof(P_AX_SCALL_PostEditAction), Placeholder.Index, "$.Parameters.P_AX_IU[{0}].Value", "$.Parameters.P_AX_SU[{0}].Value"),
-          new DependencyAttribute(typeof(P_AX_SCALL_Visibility),Placeholder.Index,"$.Parameters.P_AX_HART[{0}].Value","$.Parameters.P_AX_MBTYP[{0}].Value","$.Parameters.P_AX_MWT[{0}].Value","$.Parameters.P_AX_SIGNL[{0}].Value","$.Parameters.P_HA_PV[0].Value","$.Parameters.P_HA_PV[1].Value","$.Parameters.P_HA_PV[2].Value","$.Parameters.P_HA_PV[3].Value","$.Parameters.P_HA_PV[4].Value","$.Parameters.P_HA_PV[5].Value","$.Parameters.P_HA_PV[6].Value","$.Parameters.P_HA_PV[7].Value","$.Parameters.P_HA_PV[8].Value","$.Parameters.P_HA_PV[9].Value","$.Parameters.P_HA_PV[10].Value","$.Parameters.P_HA_PV[11].Value","$.Parameters.P_HA_PV[12].Value","$.Parameters.P_HA_PV[13].Value","$.Parameters.P_HA_PV[14].Value","$.Parameters.P_HA_PV[15].Value","$.Parameters.P_HA_PV[16].Value","$.Parameters.P_HA_PV[17].Value","$.Parameters.P_HA_PV[18].Value","$.Parameters.P_HA_PV[19].Value","$.Parameters.P_HA_PV[20].Value","$.Parameters.P_HA_PV[21].Value","$.Parameters.P_HA_PV[22].Value","$.Parameters.P_HA_PV[23].Value","$.Parameters.P_HA_PV[24].Value","$.Parameters.P_HA_PV[25].Value","$.Parameters.P_HA_PV[26].Value","$.Parameters.P_HA_PV[27].Value","$.Parameters.P_HA_PV[28].Value","$.Parameters.P_HA_PV[29].Value","$.Parameters.P_HA_PV[30].Value","$.Parameters.P_HA_PV[31].Value","$.Parameters.P_HA_PV[32].Value","$.Parameters.P_HA_PV[33].Value","$.Parameters.P_HA_PV[34].Value","$.Parameters.P_HA_PV[35].Value","$.Parameters.P_HA_PV[36].Value","$.Parameters.P_HA_PV[37].Value","$.Parameters.P_HA_PV[38].Value","$.Parameters.P_HA_PV[39].Value"),
-          new ConstraintAttribute(typeof(P_AX_SCALL_Check),Placeholder.Index,"$.Parameters.P_AX_SCALH[{0}].Value")
-        };
+          new ConstraintAttribute(typeof(P_AX_SCALL_Check),Placeholder.Index,"$.Parameters.P_AX_SCALH[{0}].Value"));
     }      
     /// <summary>
     /// As with the other containers, the method group is passed, so the attribute array comes from
